When a settings document contains a Modem, WiFi, Ln1 or Ln2 object, every property of that object has to be there, otherwise the import throws. Someone who only wants to change the WiFi password or an Ln data rate must repeat all the other values, including ones they may not know. Let these four objects be partial: a property that is given is applied as it is today, and one that is left out keeps the value the instrument settings already hold. Complete documents must import exactly as before, and an empty CustomValues list must still clear the custom levels.

The Modem block reads its five properties in a row, each as an index into the object followed straight away by a string conversion. When a property is missing, the indexer gives null and the conversion on it throws. The WiFi block does the same with six properties. The Ln reader does it with DataType, DataRate and CustomValues, and its own summary says that all three are required. The need is therefore plain in the code: optional objects have mandatory contents.

The comment on the modem block admits that there is no per-property null check as elsewhere, so the general rule of the import is that an absent property leaves its field alone. These objects are the exception, and I see no reason in the values themselves for it. An SSID, a password and a gateway are separate fields on the chunk, and setting one does not depend on the others arriving in the same document.

Take a WiFi object holding only Password with the value "abc". Today the first assignment looks up SSID, gets null and throws, so the password is never reached. With the new lines SSID, IPAddress, Netmask, Port and Gateway each receive the value the chunk already has, and Password becomes "abc". A Modem object without Password is slightly worse at present, because APN and APNUser have been assigned by the time the lookup fails.

For the eleven string properties I want one small helper that takes the object, the property name and the current value, and returns the current value when the property is absent. The alternative is the inline form, a lookup and a null check for each field, which would put eleven nearly identical checks into two blocks. The helper keeps each block at one line per property. It does mean a field is assigned its own value when nothing is supplied; that is probably harmless for plain string settings, but it is worth a glance at the setters.

The helper must separate absent from null. A property written explicitly as null is still a token, and today it converts to a null string that is assigned to the field. I keep that by testing the token and not the converted string. Somebody who sends null on purpose gets the same result as before, and only a property that is really missing falls back to the current value. A numeric Port also goes through the same string conversion as now.

The Ln data type needs more care, because one string sets three fields: the type, the frequency weighting and the time weighting. I could rebuild a string from the chunk and pass it through the parser as the default, but the parser only ever produces Fast or Slow, so any other time weighting the chunk might hold would be lost. It is safer to skip both branches when DataType is absent. I record whether the property exists and put that in both conditions, which also leaves an explicit null failing as it does today, not passing unnoticed.

DataRate simply moves under a check. An Ln object with only a DataRate of 2 throws today at the DataType lookup. Afterwards the type and weightings stay, the interval becomes 1000 / 2 = 500 ms, and the custom levels are untouched. Parsing still uses the invariant culture, and a malformed rate still throws, since leaving something out and getting it wrong are different things.

CustomValues has an ordering trap. The seven levels are set to 0 before the list is read, so a check placed only around the reading loop would wipe the levels whenever the list is left out. The test has to come before the clearing, and since filling the levels is the last thing the method does, an early return is enough. An empty list is present, so it passes the test, clears all seven levels and adds none. That gives a clear distinction: leaving the list out means keep, and sending an empty one means clear.

One cost is that a misspelt property name inside these objects no longer causes a failure; it is ignored. I accept that, because it is what optional properties imply. The settings code calls the import with just the document and the settings, and that call needs no change. Documents that carry every property follow the same conversions in the same order, so their outcome does not move. The comments on the modem and WiFi blocks and the Ln summary describe the all-or-nothing behaviour and have to be rewritten.

Tests should pin a WiFi object with only Password, a Modem object without Password, and an Ln object with each of its three properties alone, checking both the changed field and the ones that must stay. I would add the pair of a missing and an empty CustomValues list against a chunk with non-zero levels, an explicit null APN that still ends up null, and one complete document whose resulting chunks match the values it carries.

@@ -267,13 +267,13 @@
                         value = node.SelectToken("Modem");
                         if (value != null)
                         {
-                            // When a Modem object is present, all five of its properties are read
-                            // together; there is no per-property null check as elsewhere.
-                            mod.APN = value["APN"].Value<string>();
-                            mod.APNUser = value["Username"].Value<string>();
-                            mod.APNPassword = value["Password"].Value<string>();
-                            mod.FirewallIP = value["FirewallIP"].Value<string>();
-                            mod.FirewallMask = value["FirewallNetmask"].Value<string>();
+                            // A Modem object may be partial. Each property that is left out keeps
+                            // the value already held in the chunk.
+                            mod.APN = ReadString(value, "APN", mod.APN);
+                            mod.APNUser = ReadString(value, "Username", mod.APNUser);
+                            mod.APNPassword = ReadString(value, "Password", mod.APNPassword);
+                            mod.FirewallIP = ReadString(value, "FirewallIP", mod.FirewallIP);
+                            mod.FirewallMask = ReadString(value, "FirewallNetmask", mod.FirewallMask);
                         }
                         settings.Chunks["mod"] = mod;
                     }
@@ -284,14 +284,14 @@
                         value = node.SelectToken("WiFi");
                         if (value != null)
                         {
-                            // Like the modem block, a WiFi object sets all six values at once,
-                            // each read as a string, including Port.
-                            rem.SSID = value["SSID"].Value<string>();
-                            rem.Password = value["Password"].Value<string>();
-                            rem.IPAddress = value["IPAddress"].Value<string>();
-                            rem.Netmask = value["Netmask"].Value<string>();
-                            rem.Port = value["Port"].Value<string>();
-                            rem.Gateway = value["Gateway"].Value<string>();
+                            // Like the modem block, a WiFi object may supply any subset of its six
+                            // values, each read as a string, including Port.
+                            rem.SSID = ReadString(value, "SSID", rem.SSID);
+                            rem.Password = ReadString(value, "Password", rem.Password);
+                            rem.IPAddress = ReadString(value, "IPAddress", rem.IPAddress);
+                            rem.Netmask = ReadString(value, "Netmask", rem.Netmask);
+                            rem.Port = ReadString(value, "Port", rem.Port);
+                            rem.Gateway = ReadString(value, "Gateway", rem.Gateway);
                         }
                         settings.Chunks["rem"] = rem;
                     }
@@ -367,22 +367,33 @@
         }
 
         /// <summary>
-        /// Reads DataType, DataRate and CustomValues from one Ln object into the chunk. All three
-        /// properties are required; only Ln1 or Ln2 themselves are optional.
+        /// Returns the named string property of a JSON object, or the current value when the
+        /// property is absent. A property that is present but null still gives null.
+        /// </summary>
+        private static string ReadString(JToken node, string name, string current)
+        {
+            JToken value = node[name];
+            return value != null ? value.Value<string>() : current;
+        }
+
+        /// <summary>
+        /// Reads DataType, DataRate and CustomValues from one Ln object into the chunk. Each of
+        /// the three is optional, and one that is absent leaves its part of the chunk as it was.
         /// </summary>
         private static void ReadLnSettings(JToken node, LnAChunk ln, SettingsStream settings)
         {
-            string dataType = node["DataType"].Value<string>();
+            bool hasDataType = node["DataType"] != null;
+            string dataType = ReadString(node, "DataType", null);
             // DataType has the form "L" + frequency weighting + suffix. Substring(1, 1) takes the
             // single weighting letter, so "LCeq" gives weighting C, the equivalent type and Fast
             // time weighting.
-            if (dataType.EndsWith("eq"))
+            if (hasDataType && dataType.EndsWith("eq"))
             {
                 ln.eDataType = LNDataType.EQUIVALENT;
                 ln.eDataTypeFreq = (FrequencyWeighting)Enum.Parse(typeof(FrequencyWeighting), dataType.Substring(1, 1));
                 ln.eDataTypeTime = TimeWeighting.Fast;
             }
-            else
+            else if (hasDataType)
             {
                 ln.eDataType = LNDataType.DATA;
                 ln.eDataTypeFreq = (FrequencyWeighting)Enum.Parse(typeof(FrequencyWeighting), dataType.Substring(1, 1));
@@ -397,8 +408,16 @@
 
             // DataRate is parsed from its string form with the invariant culture, then turned into
             // milliseconds as with TimeHistoryRate: 2 Hz gives 500 ms.
-            float dataRate = float.Parse(node["DataRate"].Value<string>(), CultureInfo.InvariantCulture);
-            ln.StorageInterval = 1000f / dataRate;
+            JToken rate = node["DataRate"];
+            if (rate != null)
+            {
+                float dataRate = float.Parse(rate.Value<string>(), CultureInfo.InvariantCulture);
+                ln.StorageInterval = 1000f / dataRate;
+            }
+
+            // Without a CustomValues list the existing levels stay. An empty list clears them.
+            if (node["CustomValues"] == null)
+                return;
 
             // All seven custom levels are cleared first, so slots not listed in the JSON become 0.
             // WriteLnSettings skips zeros, which keeps a write followed by a read stable.
